When picking questions for a paper, each question has to be ticked one at a time, so taking a whole topic means a tap on every row. Nothing on the page says how many questions are ticked so far, although marks made in other topics still count. Let the user tick every question of the current topic in one action, and untick them in one action once all are ticked, leaving other topics alone. The Next button should show the running total across all topics, and stay plain when nothing is ticked. Duplicating a paper must look and behave as before.

The page lets a user build a paper by ticking questions, and today the only way to change a mark is the tap recognizer on each row's check box. That handler flips the flag of one entry in `QesList`, swaps one image between `ic_check.png` and `ic_check_box.png`, and copies the flag to the entry in `QuestionList` with the same `Qid`. No path acts on more than one question. For someone who wants a whole topic, the work grows with the length of the topic.

The second gap is feedback. `btnNext.Text` is set to "Next" in the constructor, and the tap handler does not touch it. `totalQues` receives `QesList.Count`, which is the number of questions in the topic and not the number ticked. A user who has ticked some in one topic and moved to another sees only the marks of the rows in front of them. A bulk action makes this worse, because one tap can now change many marks, so I treat the running total as part of the same feature.

For the bulk action I want a toolbar item in the picking branch of the constructor, the one that titles the page "Select Questions". The page's markup needs no new element that way, and the item stays reachable however far the rows scroll. I build it with an object initializer and its `Clicked` event, since it has a text and no icon. Edit mode does not reach that branch, so it gets no such item.

One item with two meanings seems better than two items. It reads "Select All" while any question in the topic is unticked and "Clear All" once every one is ticked. A partly ticked topic is therefore always completed first, never wiped, which is the less surprising reading of a single tap. Clearing a topic that is partly ticked takes two taps, and I accept that.

The bulk action has to change the images as well as the flags. The simplest approach would be to set the flags and rebuild the rows through `setDaynamicDesign`, but every row holds a web view, and rebuilding would load all of that HTML again just to swap small icons. Instead I keep the check box images of the current rows in a list, `RowCheckBoxes`, filled as each row is made. Changing a mark then means changing one image source.

That list is only useful if its positions agree with `QesList`. Rows are built by a loop passing `i + 1` and `QesList[i]`, and each row's image is appended as it is built, so the two line up. They must also be emptied together. Two places clear the rows today, the branch for a chapter without topics and the question reply, and both clear `webViewStk` and `QesList` side by side. I put those clears and the new one in `ClearQuestionRows`, so that neither place can forget the third collection.

The body of the tap handler becomes `SetQuestionChecked`, which takes a zero-based index and the wanted state. The tap passes the opposite of the present flag and the bulk action passes one state for all rows. I keep the loop over `QuestionList` that stops at the first match on `Qid`. The entries in `QesList` are probably the very objects held in the cache, which would make the copy redundant, but it is harmless and settling that is not the purpose here. Both ways of ticking then record marks identically.

The tap still reads its position from `ClassId`, which comes from `question.ItemIndex`. I leave that alone. The helper uses the same index for the question and for the image, so the icon that changes always belongs to the question whose flag changes.

`UpdateSelectionState` derives both texts from the flags each time, and I prefer that to a counter. A counter would need adjusting on every tap, on every bulk action and whenever the cache grows, and it could drift from the flags. Counting the selected entries of `QuestionList` uses the same flags the old handler's comment says `Next_Tapped` reads, so the number on the button should match what Next collects. The lists are probably small enough that counting after a tap costs nothing noticeable.

Take a topic of 12 questions with 2 ticked, and 3 more ticked in a topic visited earlier. Under the present lines the user needs ten further taps to take the rest, and the button reads "Next" throughout. Under the new lines it reads "Next (5)" on arrival. One tap on "Select All" skips the 2 rows already ticked, ticks the other 10, and leaves "Next (15)" with the toolbar item reading "Clear All". A second tap unticks all 12, giving "Next (3)" and "Select All" again.

Now take single taps in the same topic once all 12 are ticked. Unticking row 4 gives index 3, flips that one flag and image, and the texts become "Next (14)" and "Select All", because the topic is no longer complete. Ticking it again restores "Next (15)" and "Clear All". If every mark everywhere is removed, the button returns to plain "Next" and not "Next (0)", so the page looks as it does today until something is ticked.

An empty topic needs care, because `All` is true for an empty list and the item would offer to clear nothing. `IsWholeTopicChecked` therefore also requires `QesList.Count != 0`. The bulk loop then has no rows to visit and the item keeps reading "Select All". The refresh in the question reply sits outside the check for a non-empty topic, and the branch for a chapter without topics refreshes too, so neither case leaves "Clear All" behind from the previous topic. The totals from other topics remain on the button in both cases.

Edit mode shares the reply handlers, so the refresh runs there as well. It returns at once when `isedit` is set, which protects the button's own text and avoids touching `selectAllItem`, which is never created in that mode. I call the refresh before the `Sleep` that holds the loader, so the texts are already right when the popup closes. The existing update of `totalQues`, including that it happens only for a topic with questions, stays as it is.

A test should pin down the transitions: a partly ticked topic becomes fully ticked, a fully ticked one becomes empty, and marks in another topic survive both. It should check that each row's image agrees with its flag after a bulk change, and that unticking one row afterwards turns the item back to "Select All". It should also cover an empty topic following a fully ticked one, and edit mode, where no bulk item appears and the button text is left alone. Switching away from a topic and back should show the same total as before.

@@ -46,6 +46,15 @@
         /// Filled by Next_Tapped with the checked questions from QuestionList.
         /// </summary>
         public ObservableCollection<SelectQuestionsModel> SelectedQuestionList;
+        /// <summary>
+        /// Check box images of the rows now in webViewStk, in the same order as QesList. Stays
+        /// empty in edit mode, where rows have no check box.
+        /// </summary>
+        readonly List<FFImageLoading.Forms.CachedImage> RowCheckBoxes = new List<FFImageLoading.Forms.CachedImage>();
+        /// <summary>
+        /// Toolbar item that checks or unchecks the whole current topic; null in edit mode.
+        /// </summary>
+        ToolbarItem selectAllItem;
         bool isedit = false;
 
         string _subjectId;
@@ -95,6 +104,12 @@
                 Title = "Select Questions";
                 Stkstandard.IsVisible = false;
                 btnNext.Text = "Next";
+
+                // UpdateSelectionState switches the text to "Clear All" once the whole topic is
+                // checked.
+                selectAllItem = new ToolbarItem { Text = "Select All" };
+                selectAllItem.Clicked += SelectAll_Clicked;
+                ToolbarItems.Add(selectAllItem);
             }
         }
 
@@ -174,24 +189,15 @@
                     ClassId = question.ItemIndex
                 };
                 grid.Children.Add(checkBox, 2, 0);
+                RowCheckBoxes.Add(checkBox);
 
                 var checkBoxTap = new TapGestureRecognizer();
                 checkBoxTap.NumberOfTapsRequired = 1;
                 checkBoxTap.Tapped += (sender, e) => {
                     var img = (FFImageLoading.Forms.CachedImage)sender;
-                    // Flips the flag, then copies it to the QuestionList entry with the same Qid
-                    // so Next_Tapped sees it; the loop stops at the first Qid match.
-                    QesList[int.Parse(img.ClassId) - 1].IsSelected = QesList[int.Parse(img.ClassId) - 1].IsSelected ? false : true;
-                    checkBox.Source = (QesList[int.Parse(img.ClassId) - 1].IsSelected) ? "ic_check.png" : "ic_check_box.png";
-
-                    for (int i = 0; i < QuestionList.Count; i++)
-                    {
-                        if (QuestionList[i].Qid == QesList[int.Parse(img.ClassId) - 1].Qid)
-                        {
-                            QuestionList[i].IsSelected = QesList[int.Parse(img.ClassId) - 1].IsSelected;
-                            break;
-                        }
-                    }
+                    int index = int.Parse(img.ClassId) - 1;
+                    SetQuestionChecked(index, !QesList[index].IsSelected);
+                    UpdateSelectionState();
                 };
                 checkBox.GestureRecognizers.Add(checkBoxTap);
 
@@ -298,8 +304,8 @@
                         // No topics for the chapter: clears the topic label, the rendered rows and
                         // QesList so stale questions from the previous chapter disappear.
                         lbltopic.Text = "";
-                        webViewStk.Children.Clear();
-                        QesList.Clear();
+                        ClearQuestionRows();
+                        UpdateSelectionState();
                         CloseLoadingIndicator();
                     }
                 }
@@ -316,8 +322,7 @@
                     // SingleOrDefault throws if more than one topic is flagged IsSelected; the
                     // handler expects exactly one.
                     var topic = TopicList.SingleOrDefault(t => t.IsSelected);
-                    webViewStk.Children.Clear();
-                    QesList.Clear();
+                    ClearQuestionRows();
                     if (QuestionList.Where(t => t.topicId.Equals(topic.Id)).ToList().Count == 0)
                     {
                         QuestionList.AddRange(SetQuestionList(jObj));
@@ -334,6 +339,9 @@
                         // totalQues is only updated when the topic has questions.
                         totalQues.Text = (QesList.Count).ToString();
                     }
+                    // Also runs for an empty topic, so the toolbar text never describes the
+                    // previous one.
+                    UpdateSelectionState();
                     // Waits 50 ms per question before closing the loader; with 12 questions that
                     // is 600 ms.
                     await Sleep(QesList.Count*50);
@@ -403,6 +411,78 @@
                     await Application.Current.MainPage.DisplayAlert("", "Please select atlest one question.","OK");
                 }
             }
+        }
+        #endregion
+
+        #region Check Marks
+        /// <summary>
+        /// Checks every question of the current topic, or unchecks them all when the whole topic is
+        /// already checked.
+        /// </summary>
+        void SelectAll_Clicked(object sender, System.EventArgs e)
+        {
+            bool isChecked = !IsWholeTopicChecked();
+            for (int i = 0; i < QesList.Count; i++)
+            {
+                if (QesList[i].IsSelected != isChecked)
+                {
+                    SetQuestionChecked(i, isChecked);
+                }
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets the mark of one row by its 0-based position in QesList, then copies it to the
+        /// QuestionList entry with the same Qid so Next_Tapped sees it; the loop stops at the first
+        /// Qid match.
+        /// </summary>
+        void SetQuestionChecked(int index, bool isChecked)
+        {
+            QesList[index].IsSelected = isChecked;
+            RowCheckBoxes[index].Source = isChecked ? "ic_check.png" : "ic_check_box.png";
+
+            for (int i = 0; i < QuestionList.Count; i++)
+            {
+                if (QuestionList[i].Qid == QesList[index].Qid)
+                {
+                    QuestionList[i].IsSelected = isChecked;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a topic without questions, so the toolbar never offers to clear nothing.
+        /// </summary>
+        bool IsWholeTopicChecked()
+        {
+            return QesList.Count != 0 && QesList.All(t => t.IsSelected);
+        }
+
+        /// <summary>
+        /// Shows the number of checked questions across all topics on the main button and sets the
+        /// toolbar text for the current topic. Edit mode has neither, so nothing changes there.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            if (isedit)
+            {
+                return;
+            }
+            int checkedCount = QuestionList.Count(t => t.IsSelected);
+            btnNext.Text = checkedCount == 0 ? "Next" : "Next (" + checkedCount + ")";
+            selectAllItem.Text = IsWholeTopicChecked() ? "Clear All" : "Select All";
+        }
+
+        /// <summary>
+        /// Empties the rendered rows together with the two lists that are indexed by row.
+        /// </summary>
+        void ClearQuestionRows()
+        {
+            webViewStk.Children.Clear();
+            RowCheckBoxes.Clear();
+            QesList.Clear();
         }
         #endregion
 
